The expedition cell repeats the same two jobs in several places. The ratio of assigned mercenary levels to the required total level is worked out separately in the dismiss analytics, the reward analytics and the success rate text. The completed, failed and accepted branches each repeat the same block that shows the level need and the success rate, differing only in style. A change to how the ratio or that block works now has to be made in every copy, and one copy is easy to miss. Collapse the copies into one each. Displayed texts, styles and analytics values stay exactly as they are.

There are two duplications in this cell, and both sit in the code that handles an entrust's level requirement. The first is the level ratio. `EntrustDisMiss` takes `CurrentLevel()`, casts it to double, divides by `taskVo.task.requirement.totalLevel` and sends the result as the last argument of `SendUserAction` with the outcome "fail". The action lambda in `EntrustCompleted` does the same three steps with the outcome "complete". `SuccessRateText` starts with the same cast and division into `probability`. That makes three copies of one formula.

The second duplication is the level-need display. `UpdateCompleted`, `UpdateFailed` and `UpdateAccepted` each show `_successRateText`, fill it from `SuccessRateText()`, set a style on `_levelText`, and fill `_levelText` with "EXPEDITION_VIEW_010", `CurrentLevel()` and `totalLevel`. The only difference between them is the style: `COMPLETED_LEVEL_NEED_STYLE` for the completed branch and `NORMAL_LEVEL_NEED_STYLE` for the other two. The order also varies. Completed and failed set the success rate first and the level text later. Accepted does it the other way round.

The duplication is a real risk here. The comment in `EntrustDisMiss` explains that a `totalLevel` of 0 gives Infinity, or NaN at level 0, and does not throw. That note sits beside only one of the three divisions, even though the other two behave the same way. If someone later changes the ratio, for example to guard the zero case in the display, they would have to find every copy. Missing one would make the analytics disagree with what the cell shows. The three display blocks have the same weakness. A fourth status, or a change to which text key the level need uses, would have to be repeated in each branch.

My plan is to add three small private helpers next to `CurrentLevel()`, where the level-related logic already lives. `LevelRatio()` returns `(double)CurrentLevel() / taskVo.task.requirement.totalLevel`. The explanatory comment about 45 of 60 giving 0.75, and about Infinity or NaN, moves into its summary, because that is now the one place the division happens. `SendExpeditionUserAction(string outcome)` sends "expedition", the outcome, `taskVo.task.star.ToString()` and `LevelRatio().ToString()`. `ShowLevelProgress(UITextStyleType levelStyle)` applies the style to `_levelText`, writes the "EXPEDITION_VIEW_010" text, activates `_successRateText` and assigns `SuccessRateText()`.

I considered a single helper covering the whole status update, including the right-top text, background sprite and buttons. I decided against it. Those parts really do differ per status: a different text key, a different style constant, a different sprite, and a different button, or none at all for accepted. Accepted also computes a countdown first and starts the tick at the end. Passing all of that in would just move the branching into a long parameter list. The level-progress block is the part that is identical except for one style, so that is the right size for a helper.

I also looked at the bonus arithmetic in `SuccessRateText`, which repeats `probability * amount - amount` and `Math.Floor` for the card reward and the money. It is a smaller duplication of a different kind. Folding it in would widen the change beyond the level ratio and the display block, so I leave it as is.

The order of side effects needs checking. In the completed and failed branches the success rate is currently written before the button and right-top text, and the level text after the sprite. After the change both are written at the end, through `ShowLevelProgress`. This is safe because `SuccessRateText()` and `CurrentLevel()` only read `taskVo`. None of the statements in between reads `_successRateText` or `_levelText`. Each widget ends with the same style and text as before. The active flags also end the same: `UpdatePrefab` hides `_successRateText` first, and every one of these three branches turns it back on.

For the accepted branch, the level text and success rate stay exactly where they are, before `AcceptedTaskRunTime()`. The countdown still starts after the display is filled. `UpdateAvailable` is deliberately left alone. It uses a different key, "EXPEDITION_VIEW_012", with only the total level, and it never shows the success rate. Routing it through the helper would change what an available task shows.

In the analytics paths, `SendExpeditionUserAction` reads `this.taskVo` when it is called. The old code read the same field inside the same callback or lambda, at the same moment. For the reward path this still happens inside `action`, after the two Notify calls and `SendGameFlow`. If the summon view chain defers `action`, the read is deferred as before. For the dismiss path the call happens after `SendGameFlow("ENTRUST_FAILD")`, just as the old lines did. The outcome strings "fail" and "complete" are passed literally, so the data sent to the analytics service is unchanged.

Here is an example. Suppose a completed task requires 60 and its mercenaries sum to 45. Today `SuccessRateText` computes 45.0 / 60 = 0.75. Since that is below 1, it falls through to "EXPEDITION_VIEW_006" with `Math.Floor(75.0)`, so 75. The level line reads "EXPEDITION_VIEW_010" with 45 and 60 in the orange completed style. Claiming then sends "0.75" as the ratio string. After the change `LevelRatio()` returns the same 0.75, the success rate text is still built from 75, `ShowLevelProgress(COMPLETED_LEVEL_NEED_STYLE)` writes the same level line in the same style, and `SendExpeditionUserAction("complete")` sends "0.75".

A second example is a failed task with `totalLevel` 0 and no mercenaries. `CurrentLevel()` returns 0, and 0.0 / 0 is NaN both before and after. The dismiss analytics string is NaN's `ToString()` in both versions. In `SuccessRateText`, NaN fails the `>= 1` test and the `> 1` test in both versions, so the percentage text gets whatever `Math.Floor(NaN * 100)` yields, unchanged. I am not fixing that case here. Doing so would alter a displayed text, and this task is only about consolidation.

The cast stays inside `LevelRatio()` as `(double)CurrentLevel()`. `SuccessRateText` now calls `LevelRatio()` instead of first storing `CurrentLevel()` in a local `int`. The local was used only for the division, so removing it changes nothing. `CurrentLevel()` is still called directly where an integer is needed, namely the "EXPEDITION_VIEW_010" argument inside `ShowLevelProgress`.

Nothing public changes. `taskVo`, `Initialize` and `UpdatePrefab` keep their signatures, and every new member is private. The view still builds a cell, calls `Initialize` and then `UpdatePrefab`. The tests still read `taskVo.status` and `taskVo.task.requirement.mercenaryAmount`. None of that is affected. The helpers use only what the file already calls (`APIGame.ddnaManager.SendUserAction`, `APIGame.LOC_TEXT`, `SetStyle`), so no new import is needed.

For tests, I would pin down that each status shows the same strings and styles as today. For a completed cell at 45 of 60, the level text and style should be as above and the success rate text should be active. A failed cell and an accepted cell should use the normal style. An available cell should still show "EXPEDITION_VIEW_012" with the success rate hidden. I would also check that the analytics call on claim and on dismiss receives the same outcome, star string and ratio string for a fixed set of mercenary levels. That check would catch any slip where the helper computes the ratio differently from the on-screen percentage.

@@ -189,11 +189,7 @@
                 GameData.actor.Notify("DELETE_EXPEDITION_TASK", taskVo);
                 GameData.actor.Notify("UPDATE_EXPEDITION_TASK", responseData);
                 APIGame.ddnaManager.SendGameFlow("ENTRUST_FAILD");
-                var level = CurrentLevel();
-                // Example: levels 45 against a totalLevel of 60 give 0.75. With a totalLevel of 0,
-                // double division gives Infinity, or NaN at level 0, rather than an exception.
-                var result = (double)level / taskVo.task.requirement.totalLevel;
-                APIGame.ddnaManager.SendUserAction("expedition", "fail", taskVo.task.star.ToString(), result.ToString());
+                SendExpeditionUserAction("fail");
             }
         });
     }
@@ -216,9 +212,7 @@
                          GameData.actor.Notify("DELETE_EXPEDITION_TASK", taskVo);
                          GameData.actor.Notify("UPDATE_EXPEDITION_TASK", responseData);
                          APIGame.ddnaManager.SendGameFlow("ENTRUST_AWARD");
-                         var level = CurrentLevel();
-                         var result = (double)level / taskVo.task.requirement.totalLevel;
-                         APIGame.ddnaManager.SendUserAction("expedition", "complete", taskVo.task.star.ToString(), result.ToString());
+                         SendExpeditionUserAction("complete");
                      };
                 // This loop only finds the first new hero. ShowSummonHero then continues from that
                 // index.
@@ -321,8 +315,6 @@
 
     private void UpdateCompleted()
     {
-        _successRateText.gameObject.SetActive(true);
-        _successRateText.text = SuccessRateText();
         _claimButton.gameObject.SetActive(true);
         _rightTopText.SetStyle(COMPLETED_TEXT_STYLE);
         _rightTopText.text = APIGame.LOC_TEXT("EXPEDITION_VIEW_003");
@@ -331,14 +323,11 @@
         UIUtils.SetSprite(_itemBg, "expedition_complete");
 
         // 等级需求
-        _levelText.SetStyle(COMPLETED_LEVEL_NEED_STYLE);
-        _levelText.text = APIGame.LOC_TEXT("EXPEDITION_VIEW_010", CurrentLevel(), taskVo.task.requirement.totalLevel);
+        ShowLevelProgress(COMPLETED_LEVEL_NEED_STYLE);
     }
 
     private void UpdateFailed()
     {
-        _successRateText.gameObject.SetActive(true);
-        _successRateText.text = SuccessRateText();
         _reCallButton.gameObject.SetActive(true);
         _rightTopText.SetStyle(FAILED_TEXT_STYLE);
         _rightTopText.text = APIGame.LOC_TEXT("EXPEDITION_VIEW_004");
@@ -346,8 +335,7 @@
         UIUtils.SetSprite(_itemBg, "expedition_cell");
 
         // 等级需求
-        _levelText.SetStyle(NORMAL_LEVEL_NEED_STYLE);
-        _levelText.text = APIGame.LOC_TEXT("EXPEDITION_VIEW_010", CurrentLevel(), taskVo.task.requirement.totalLevel);
+        ShowLevelProgress(NORMAL_LEVEL_NEED_STYLE);
     }
 
     private void UpdateAccepted()
@@ -364,10 +352,7 @@
         // ItemBg
         UIUtils.SetSprite(_itemBg, "expedition_cell");
         // 等级需求
-        _levelText.SetStyle(NORMAL_LEVEL_NEED_STYLE);
-        _levelText.text = APIGame.LOC_TEXT("EXPEDITION_VIEW_010", CurrentLevel(), taskVo.task.requirement.totalLevel);
-        _successRateText.gameObject.SetActive(true);
-        _successRateText.text = SuccessRateText();
+        ShowLevelProgress(NORMAL_LEVEL_NEED_STYLE);
 
         // 开始倒计时
         AcceptedTaskRunTime();
@@ -495,6 +480,35 @@
     }
 
     /// <summary>
+    /// CurrentLevel divided by the required total level. Example: levels 45 against a totalLevel
+    /// of 60 give 0.75. With a totalLevel of 0, double division gives Infinity, or NaN at level 0,
+    /// rather than an exception.
+    /// </summary>
+    private double LevelRatio()
+    {
+        return (double)CurrentLevel() / taskVo.task.requirement.totalLevel;
+    }
+
+    /// <summary>
+    /// Reports the end of an entrust with its star count and level ratio.
+    /// </summary>
+    private void SendExpeditionUserAction(string outcome)
+    {
+        APIGame.ddnaManager.SendUserAction("expedition", outcome, taskVo.task.star.ToString(), LevelRatio().ToString());
+    }
+
+    /// <summary>
+    /// Shows the level need as current of total in the given style, and the success rate text.
+    /// </summary>
+    private void ShowLevelProgress(UITextStyleType levelStyle)
+    {
+        _levelText.SetStyle(levelStyle);
+        _levelText.text = APIGame.LOC_TEXT("EXPEDITION_VIEW_010", CurrentLevel(), taskVo.task.requirement.totalLevel);
+        _successRateText.gameObject.SetActive(true);
+        _successRateText.text = SuccessRateText();
+    }
+
+    /// <summary>
     /// When the level ratio p reaches 1, this shows the extra reward floor(p*amount - amount).
     /// Example: 90 of 60 gives p = 1.5, so a card amount of 4 shows +2 and money of 100 shows +50.
     /// If no bonus text results, it shows the percentage capped at 100: 45 of 60 shows 75.
@@ -502,8 +516,7 @@
     private String SuccessRateText()
     {
         var text = string.Empty;
-        int currentLevel = CurrentLevel();
-        var probability = (double)currentLevel / taskVo.task.requirement.totalLevel;
+        var probability = LevelRatio();
         if (probability >= 1)
         {
             if (taskVo.task.reward != null && taskVo.task.reward.amount != 0)
